When a border description is created for a label that already has inner horizontal or vertical lines, only whether each line is shown can be given. The line's existing thickness, colour and style are lost at that point. Let the caller hand over the existing line pens at creation, with either one allowed to be absent. Creating a description without pens must keep working exactly as now.

The constructor that takes a border prototype stores that border by reference and sets ShowHCenter and ShowVCenter from two booleans. It does nothing with HCenter and VCenter, and its own comment says the pens stay null until the view model creates them. So a label with a horizontal inner line arrives as "shown, but with no pen". The outer border keeps its look because the whole object is passed, while the inner lines are reduced to a flag each.

This matters because the view model reads the thickness of the horizontal pen only when ShowHCenter is true and HCenter is not null. Take a label whose horizontal line has a thickness of 3. Today, after construction with ShowH true, HCenter is null, so that check fails and the 3 is never seen. If the same pen is supplied at construction, HCenter.Thickness is 3 straight away and the check passes. With ShowH and ShowV both false and no pens, both ways of constructing give the same state: two false flags and two null pens.

HCenter and VCenter already have public setters, so a caller could assign them after construction. That leaves a moment where the flag says shown and the pen is missing, and it is easy to forget one of the two. I prefer a further constructor that takes the pens next to the flags and delegates to the present one, so the border and flag handling stays in one place. Optional parameters on the existing constructor would be shorter, but they would change its signature for already compiled callers, and a separate overload avoids that. I also don't want to derive the flags from whether a pen is null: a hidden line may still have a pen worth keeping for when it is switched on again, and a shown line may not have one yet.

Two behaviours need to be spelled out. Pens are kept by reference, like the border, and the view model writes Thickness on these pens, so such a change reaches the caller's own object. That matches how the border is treated, and a caller who wants isolation has to pass copies. A null pen is accepted and simply leaves that line as it is today. The comment about the pens staying null has to be narrowed to the constructor it describes, and the summaries of HCenter and VCenter should say that null is a normal value.

A test should pin that the supplied pens come back as the same instances, that one null pen does not affect the other, that a pen survives a false flag, and that construction without pens still leaves both null. The dialog only benefits once its view model passes the pens in. That code also creates a new Pen for the horizontal line at some point, so whether that would replace a supplied pen too early still has to be checked there.

@@ -56,10 +56,38 @@
             // The border is stored by reference, not copied, so changes made through the dialog
             // apply directly to the object the caller passed in.
             this.BorderPrototype = BorderPrototype;
-            // The inner lines are set up as shown or hidden here, but their pens stay null until
-            // the view model creates them.
+            // The inner lines are set up as shown or hidden here, but this constructor leaves
+            // their pens null. The overload with pens fills them in; otherwise the view model
+            // creates them later.
             ShowHCenter = ShowH;
             ShowVCenter = ShowV;
+        }
+
+        /// <summary>
+        /// Конструктор инициализации класса <see cref="BorderInfo"/> с уже существующими внутренними линиями бордюра.
+        /// </summary>
+        /// <param name="BorderPrototype">
+        /// Прототип бордюра <see cref="Border"/>.
+        /// </param>
+        /// <param name="ShowH">
+        /// Состояние для <seealso cref="ShowHCenter"/>.
+        /// </param>
+        /// <param name="ShowV">
+        /// Состояние для <seealso cref="ShowVCenter"/>.
+        /// </param>
+        /// <param name="HCenter">
+        /// Перо горизонтальной внутренней черты или <see langword="null"/>, если его ещё нет.
+        /// </param>
+        /// <param name="VCenter">
+        /// Перо вертикальной внутренней черты или <see langword="null"/>, если его ещё нет.
+        /// </param>
+        public BorderInfo(Border BorderPrototype, bool ShowH, bool ShowV, Pen HCenter, Pen VCenter)
+            : this(BorderPrototype, ShowH, ShowV)
+        {
+            // Like the border, the pens are stored by reference. They are kept even when the
+            // matching line is hidden, so its look is not lost if the line is shown later.
+            this.HCenter = HCenter;
+            this.VCenter = VCenter;
         }
 
         /// <summary>
@@ -68,10 +96,12 @@
         public virtual Border BorderPrototype { get; set; }
         /// <summary>
         /// Объект класса <see cref="Pen"/>, который описывает внутренюю горизонтальную черту бордюра.
+        /// Равен <see langword="null"/>, пока перо не задано.
         /// </summary>
         public virtual Pen HCenter { get; set; }
         /// <summary>
         /// Объект класса <see cref="Pen"/>, который описывает внутренюю вертикальную черту бордюра.
+        /// Равен <see langword="null"/>, пока перо не задано.
         /// </summary>
         public virtual Pen VCenter { get; set; }
 
